The ECU IPdu group rule reports a shared IPdu in an awkward way. The group where the IPdu is first met never appears in any message, so a user only learns about the "extra" groups and has to hunt for the first one. An IPdu listed twice inside a single group is also reported, although the rule is meant to catch IPdus used by more than one IPduGroup of the ECU instance. The rule should name every group that shares an IPdu, and it should ignore repeats within one group. Messages should still come in a stable, predictable order.

Today Execute keeps one HashSet of IPdu ids for the whole ECU instance. It walks each alive IPduGroup and each alive SignalIPdu in that group. The first time an id appears, the id is stored. Every later time it appears, one ValidationRuleEcuIPDuGroupsMessage is raised, carrying the group where that later occurrence was found. The comment above the set says plainly that a repeat inside one group counts as a duplicate too.

That behaviour has two flaws. The first is that the set records only the id and not the group where it was first seen, so that first group can never be reported. The user sees a complaint about G2 and G3 with no hint that G1 is the other party. The second flaw is that the class summary says the rule ensures no IPdu is "used for more than one IPduGroup". A single group listing the same IPdu twice does not break that rule, yet today it produces an error naming that group alone, which points at nothing the rule is about.

The message type takes a group, an IPdu and the ECU, and I leave it alone. So the fix is not a new kind of message but a different way of collecting the data. I will gather, for each IPdu, the distinct groups it appears in. After the walk, an IPdu with more than one such group gets one message per group. That keeps the message shape unchanged, every group involved is named, and single-group repeats fall away on their own because a group is only added to an IPdu's list once.

I could have kept the HashSet and added a Dictionary from IPdu id to the first group, then emitted a message for the first group when the first duplicate turns up. That becomes fiddly once a third group appears, and it still counts repeats within one group unless it also compares groups. A small private nested class that holds the IPdu and its list of distinct groups makes the intent readable. It also keeps the decision, "more than one group", in one place after the walk rather than spread through the loop.

Ordering matters because the result will probably be shown to users and compared in tests. A Dictionary alone does not promise enumeration order, so I keep a List of the usage records in the order their IPdus are first met, and use the Dictionary only for lookup by ipdu.Id. Within a record, groups stay in the order they were reached through testEntity.IPduGroups.AliveTargets. The messages therefore come out grouped by IPdu, in first-seen order, and each IPdu lists its groups in ECU order. This differs from today, where messages are interleaved in walk order. Callers that count or order messages will notice that change, and so will the extra message for the first group.

For group distinctness I use List.Contains on IPduGroupValue instances, which relies on the same objects coming back from AliveTargets, or on an Equals override if the entity base has one. Either way, a group linked twice to the ECU is treated as one group. The message uses the IPdu instance stored when the id was first met. That is probably the same entity the other groups reference, since the ids match.

Take an ECU with G1{P1, P2}, G2{P1} and G3{P1}. Today this gives two messages, (G2, P1) and (G3, P1). With the new collection, P1 has groups [G1, G2, G3] and P2 has [G1], so three messages appear: (G1, P1), (G2, P1), (G3, P1). Now take an ECU with a single group G1{P1, P1}. Today it gives one message, (G1, P1). Afterwards P1 has only [G1], so no message appears, which matches what the summary promises.

The wrong-type branch that throws ValidationRulesInternalErrorException is untouched, and an ECU with no groups still returns an empty result. The summary comment on the class and the comment above the collections are both rewritten, because the old wording about repeats inside one group would no longer be true. I also have to watch for local name clashes. The reporting loop sits beside the walking loops inside the same if block, so I give its variables different names to keep the reader happy.

A test should cover three cases. First, an IPdu in three groups yields exactly three messages, one per group, in ECU group order. Second, an IPdu repeated inside one group yields none. Third, when two different IPdus are both shared, all messages for the first-met IPdu come before those for the second. A case where the same group is reachable twice from the ECU would also confirm that it is counted once.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// This class is the validation rule that is checked when an ECU(Instance) is changed. It ensures 
-	/// that no IPdus were used for more than one IPduGroup that belongs to the ECU instance
+	/// that no IPdus were used for more than one IPduGroup that belongs to the ECU instance.
+	/// A shared IPdu is reported once for every distinct group that uses it; an IPdu that is
+	/// repeated inside a single group is not reported.
 	/// </summary>
 	public class ValidationRuleEcuIPDuGroups :
 		ValidationRuleNormalBase
@@ -32,6 +34,38 @@
 		}
 
 		/// <summary>
+		/// Collects the distinct IPduGroups of the ECU instance in which one IPdu is used
+		/// </summary>
+		private sealed class IPduUsage
+		{
+			private readonly SignalIPduValue ipdu;
+			private readonly List<IPduGroupValue> groups = new List<IPduGroupValue>();
+
+			public IPduUsage(SignalIPduValue ipdu)
+			{
+				this.ipdu = ipdu;
+			}
+
+			public SignalIPduValue IPdu
+			{
+				get { return ipdu; }
+			}
+
+			public List<IPduGroupValue> Groups
+			{
+				get { return groups; }
+			}
+
+			public void AddGroup(IPduGroupValue ipduGroup)
+			{
+				if (!groups.Contains(ipduGroup))
+				{
+					groups.Add(ipduGroup);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This function actually executes the validation rule.
 		/// </summary>
 		/// <param name="entity">The related entity</param>
@@ -39,9 +73,10 @@
 		public override ValidationRuleResult Execute(BaseElement entity)
 		{
 			ValidationRuleResult result = new ValidationRuleResult();
-			// Ids are collected across all groups of this ECU, so an IPdu repeated inside one
-			// group counts as a duplicate as well.
-			HashSet<Guid> usedIPduIds = new HashSet<Guid>();
+			// Usages are collected per IPdu in the order the IPdus are first met, so the messages
+			// keep a stable order; only distinct groups count, a repeat inside one group does not.
+			Dictionary<Guid, IPduUsage> usagesById = new Dictionary<Guid, IPduUsage>();
+			List<IPduUsage> usages = new List<IPduUsage>();
 
 			EcuInstanceValue testEntity = entity as EcuInstanceValue;
 			if (testEntity != null)
@@ -50,17 +85,25 @@
 				{
 					foreach (SignalIPduValue ipdu in ipduGroup.IPdus.AliveTargets)
 					{
-						// The first occurrence is recorded; every later occurrence, say the second
-						// and third of one IPdu, reports its own message with the group it was
-						// found in.
-						if (!usedIPduIds.Contains(ipdu.Id))
+						IPduUsage usage;
+						if (!usagesById.TryGetValue(ipdu.Id, out usage))
 						{
-							usedIPduIds.Add(ipdu.Id);
+							usage = new IPduUsage(ipdu);
+							usagesById.Add(ipdu.Id, usage);
+							usages.Add(usage);
 						}
-						else
+						usage.AddGroup(ipduGroup);
+					}
+				}
+
+				foreach (IPduUsage sharedUsage in usages)
+				{
+					if (sharedUsage.Groups.Count > 1)
+					{
+						// the IPdu is used by several groups: ERROR message for each of them
+						foreach (IPduGroupValue sharingGroup in sharedUsage.Groups)
 						{
-							// there is already used such an IPdu: ERROR message
-							result.AddMessage(new ValidationRuleEcuIPDuGroupsMessage(RuleName, ipduGroup, ipdu, testEntity));
+							result.AddMessage(new ValidationRuleEcuIPDuGroupsMessage(RuleName, sharingGroup, sharedUsage.IPdu, testEntity));
 						}
 					}
 				}
